The activation window shows its progress messages in a small fixed area that never moves. Once the messages no longer fit, the newest ones land below the visible part, with no scrollbar to reach them, so the person waiting sees old steps and may think the activation has stalled. The newest progress message should always come into view as it arrives, and earlier messages should be reachable by scrolling up. The progress area should keep its present place and overall size, and a short set of messages should look as it does now.

The progress view in P2PActivation is a bare Gtk.TextView with a WidthRequest of 520 and a HeightRequest of 80, placed directly in row 1 of the table. Its XOptions are zero and its YOptions are Expand without Fill, so spare height goes to the row and never to the view. The header comment says the other part of the class appends text to this field, which means the content grows while the space for it does not.

A text view with an explicit height request does not grow with its buffer. It clips whatever falls outside its own area, and without a scrolled container there is no scrollbar and no wheel scrolling. Nothing in the way the view is set up here moves it towards new text either. The view is also not editable and has its cursor hidden, so there is no visible caret to hint that more text exists below. The message that matters most, the latest one, is the first to be lost.

Take a line height of 16 pixels as an example, though the real value depends on the font. The 80 pixels then hold five lines. With eight one-line messages and no trailing line break, the content is 128 pixels tall, and today the view stays at offset 0, showing messages one to five and hiding 48 pixels. With the new lines the offset becomes 48, so messages four to eight are visible and the first three are a scroll away. With three messages the content is 48 pixels, no scrollbar appears, and the picture is the same as today.

The obvious alternative is a larger HeightRequest. That only moves the point at which messages disappear, and the window is a fixed 1024 by 720, so the room is limited anyway. Adding Fill to the row options would have the same weakness and would gain no height, because the alignment keeps the table at its natural size. Wrapping the view in a Gtk.ScrolledWindow solves the general case, and giving the container the 520 by 80 request keeps the progress area where it is and as large as it is. The horizontal policy is Never, because WordChar wrapping already keeps text within the width, and the vertical policy is Automatic, so the bar only shows once it is needed.

A scrollbar alone is not enough, because a person watching an activation should not have to drag it after each message. I could ask the code that appends text to scroll as well, but then every place that appends would have to remember it. Listening to the buffer's Changed event inside Build keeps the behaviour next to the widget it belongs to and covers any edit of that buffer. I assume the other part of the class writes to the view's existing buffer and does not assign a new one; that still has to be checked, since a replaced buffer would no longer raise this handler.

For the scroll itself I prefer ScrollToMark over ScrollToIter. GTK computes line heights lazily, so immediately after an insertion an iter-based scroll may work from stale heights, whereas a mark-based scroll is held until the layout is valid. The mark is created once at the end of the buffer with left gravity off, so text inserted at the end pushes it along. It also survives a caller that replaces the whole text: the deletion leaves the mark in the empty buffer and the insertion carries it to the new end.

There is one subtle case at the moment the scrollbar first appears. It takes its width out of the 520 pixels, so the text may wrap again and become taller after the scroll has already happened, which could push the last line out of sight until another message arrives. Scrolling again from the view's SizeAllocated event covers that, because the view receives a new allocation when the bar takes its share. The handler only moves the scroll position and requests no new size, so I do not expect it to feed back into layout.

Following is unconditional: if someone has scrolled up to read an earlier step, the next message brings the view back to the end. I considered following only while the view is already at the bottom, but a caller that replaces the full text can reset the offset in between, and the view would then wrongly conclude that the user had scrolled away. On a waiting screen the current step matters more, and older text remains reachable between messages.

The text view field keeps its name and type, so code that appends to it continues to compile, and the parameterless construction in ChooseOperationalMode needs nothing new. What does change is the view's parent, now the scrolled window instead of the table, and its size request, which moves to that container. The comments about the table rows, the wrap width and the 80-pixel height have to describe the new arrangement too.

A test needs a display, so it is probably a small GTK harness or a manual check. It should append enough lines to overflow, let pending events run, and confirm that the vertical adjustment's value equals its upper bound minus its page size. It should repeat this with text that rewraps when the bar appears and with the whole text replaced, and confirm that three short lines leave the value at zero with no bar shown.

@@ -1,8 +1,9 @@
 /*
  * Lays out the activation window: a fixed 1024 by 720 borderless window, centred on screen, that
- * cannot be resized. Its content is a centred two-row table with the wait image above the progress
- * text view. Build is virtual and is called from the constructor in the other part of the class,
- * which later sets the image animation and appends text to these same fields.
+ * cannot be resized. Its content is a centred two-row table with the wait image above a scrolled
+ * progress text view. Build is virtual and is called from the constructor in the other part of the
+ * class, which later sets the image animation and appends text to these same fields. Whenever that
+ * text changes, the handlers below scroll the view to its newest line.
  */
 namespace Solnerel.Rx
 {
@@ -14,7 +15,12 @@
 
         private global::Gtk.Image P2PActivation_Image_Wait;
 
+        private global::Gtk.ScrolledWindow P2PActivation_ScrolledWindow_ActivatePointToPointProgress;
+
         private global::Gtk.TextView P2PActivation_Textview_ActivatePointToPointProgress;
+
+        // Stays at the end of the progress text, so that scrolling to it shows the newest line.
+        private global::Gtk.TextMark progressEndMark;
 
         protected virtual void Build()
         {
@@ -34,8 +40,8 @@
             this.P2PActivation_Alignment = new global::Gtk.Alignment(0.5F, 0.5F, 0F, 0F);
             this.P2PActivation_Alignment.Name = "P2PActivation_Alignment";
 
-            // Two rows and one column: the image goes in row 0 (default attachment) and the text
-            // view in row 1.
+            // Two rows and one column: the image goes in row 0 (default attachment) and the
+            // scrolled window with the text view in row 1.
             this.table = new global::Gtk.Table(2, 1, false);
             this.table.Name = "table";
             this.table.RowSpacing = 24;
@@ -50,9 +56,17 @@
             imageChild.XOptions = 0;
             imageChild.YOptions = 0;
 
+            // The scrolled window carries the size request, so the progress area keeps its size
+            // however much text the view inside it holds.
+            this.P2PActivation_ScrolledWindow_ActivatePointToPointProgress = new global::Gtk.ScrolledWindow();
+            this.P2PActivation_ScrolledWindow_ActivatePointToPointProgress.WidthRequest = 520;
+            this.P2PActivation_ScrolledWindow_ActivatePointToPointProgress.HeightRequest = 80;
+            this.P2PActivation_ScrolledWindow_ActivatePointToPointProgress.Name = "P2PActivation_ScrolledWindow_ActivatePointToPointProgress";
+            // The text wraps, so only a vertical scrollbar is ever needed, and only on overflow.
+            this.P2PActivation_ScrolledWindow_ActivatePointToPointProgress.HscrollbarPolicy = global::Gtk.PolicyType.Never;
+            this.P2PActivation_ScrolledWindow_ActivatePointToPointProgress.VscrollbarPolicy = global::Gtk.PolicyType.Automatic;
+
             this.P2PActivation_Textview_ActivatePointToPointProgress = new global::Gtk.TextView();
-            this.P2PActivation_Textview_ActivatePointToPointProgress.WidthRequest = 520;
-            this.P2PActivation_Textview_ActivatePointToPointProgress.HeightRequest = 80;
             this.P2PActivation_Textview_ActivatePointToPointProgress.CanFocus = true;
             this.P2PActivation_Textview_ActivatePointToPointProgress.Name = "P2PActivation_Textview_ActivatePointToPointProgress";
             // Not editable and with the cursor hidden, the view shows the log without letting it
@@ -61,17 +75,23 @@
             this.P2PActivation_Textview_ActivatePointToPointProgress.CursorVisible = false;
             this.P2PActivation_Textview_ActivatePointToPointProgress.Justification = global::Gtk.Justification.Center;
             // WordChar wraps at word boundaries and falls back to character breaks for long words
-            // within the 520-pixel width.
+            // within the 520-pixel width, less the scrollbar when it is shown.
             this.P2PActivation_Textview_ActivatePointToPointProgress.WrapMode = global::Gtk.WrapMode.WordChar;
-            this.table.Add(this.P2PActivation_Textview_ActivatePointToPointProgress);
-            global::Gtk.Table.TableChild textViewChild = (global::Gtk.Table.TableChild)this.table[this.P2PActivation_Textview_ActivatePointToPointProgress];
-            // Attach rows 1 to 2 place the text view below the image.
-            textViewChild.TopAttach = 1;
-            textViewChild.BottomAttach = 2;
-            textViewChild.XOptions = 0;
-            // Expand without Fill lets the row take extra height while the view keeps its
-            // requested 80-pixel height.
-            textViewChild.YOptions = global::Gtk.AttachOptions.Expand;
+            // Without left gravity the mark moves along with text inserted at the end.
+            global::Gtk.TextBuffer progressBuffer = this.P2PActivation_Textview_ActivatePointToPointProgress.Buffer;
+            this.progressEndMark = progressBuffer.CreateMark("progressEnd", progressBuffer.EndIter, false);
+            progressBuffer.Changed += new global::System.EventHandler(this.OnProgressBufferChanged);
+            this.P2PActivation_Textview_ActivatePointToPointProgress.SizeAllocated += new global::Gtk.SizeAllocatedHandler(this.OnProgressSizeAllocated);
+            this.P2PActivation_ScrolledWindow_ActivatePointToPointProgress.Add(this.P2PActivation_Textview_ActivatePointToPointProgress);
+            this.table.Add(this.P2PActivation_ScrolledWindow_ActivatePointToPointProgress);
+            global::Gtk.Table.TableChild scrolledChild = (global::Gtk.Table.TableChild)this.table[this.P2PActivation_ScrolledWindow_ActivatePointToPointProgress];
+            // Attach rows 1 to 2 place the scrolled window below the image.
+            scrolledChild.TopAttach = 1;
+            scrolledChild.BottomAttach = 2;
+            scrolledChild.XOptions = 0;
+            // Expand without Fill lets the row take extra height while the scrolled window keeps
+            // its requested 80-pixel height.
+            scrolledChild.YOptions = global::Gtk.AttachOptions.Expand;
 
             this.P2PActivation_Alignment.Add(this.table);
             this.Add(this.P2PActivation_Alignment);
@@ -85,5 +105,24 @@
             this.DefaultHeight = 720;
             this.Show();
         }
+
+        private void OnProgressBufferChanged(object sender, global::System.EventArgs args)
+        {
+            this.ScrollToProgressEnd();
+        }
+
+        // When the scrollbar appears it narrows the view and the text may wrap onto more lines, so
+        // the end has to be brought into view again.
+        private void OnProgressSizeAllocated(object sender, global::Gtk.SizeAllocatedArgs args)
+        {
+            this.ScrollToProgressEnd();
+        }
+
+        private void ScrollToProgressEnd()
+        {
+            // Scrolling to a mark waits for the layout of new text, which scrolling to an iter
+            // does not.
+            this.P2PActivation_Textview_ActivatePointToPointProgress.ScrollToMark(this.progressEndMark, 0.0, false, 0.0, 0.0);
+        }
     }
 }
